The save test points the static `ResourcePropertyKeeper.RootDirectory` at a fresh temporary folder and never sets it back. The header comment even admits that this state outlives the test. Any later test in the same run that saves resource data therefore writes into a leftover temp folder, and that folder is never removed. The test class should leave the keeper's root as it found it after every test and clean up the temporary root it created. The null-version round trip should also be pinned down more firmly, so that a reloaded storage saves back to identical text.

The save test gets a directory from `RepoPaths.NewTempDirectory()`, builds the `GlobalProjectParameter/ResourcesUpdate` layout under it, and assigns it to `ResourcePropertyKeeper.RootDirectory`. That is a static member, so the assignment stays in force for the rest of the process. The file's header comment says as much: "The save test sets the static RootDirectory, so that state outlives the test." Nothing in the test resets it, and nothing deletes the temporary root afterwards.

This matters because test ordering is not something the suite controls. Any other test that saves resource data after this one would write beneath a temp path it knows nothing about. Each run also leaves a directory holding a `ResourceProperty.dat` behind. The fix belongs in this class, because this class is what mutates the static.

The mechanism xUnit offers for per-test teardown is `IDisposable` on the test class. xUnit constructs a new instance for every test method and disposes it when the test finishes. If I capture `ResourcePropertyKeeper.RootDirectory` in a field initializer, the captured value is whatever the test started with. `Dispose` can then assign it back. The same `Dispose` can delete the temporary root when the test recorded one, guarded by `Directory.Exists`. That guard means a test that never touched the file system, or a root that was never created, does not throw during teardown.

I considered a try/finally inside the save test itself. It would work for that one method, but any future test that also redirects the root would have to repeat the pattern. Putting the restore in the class lifecycle covers every test in the class without each one remembering it. A collection fixture would be heavier than needed, since the state is per-test and not shared.

The type of `RootDirectory` is probably `string`. The test assigns it the result of `NewTempDirectory()`, which is fed straight into `Path.Combine`. Capturing it as a `string` field should therefore be safe. If the original value is null, assigning null back is exactly the restore I want.

While I am in the save test, two checks are worth sharpening. First, the reflection lookup of the private static `Deserialize` currently goes straight to `deserialize.Invoke`. If that method were ever renamed, the failure would show up as a bare `NullReferenceException` instead of a clear assertion. An `Assert.NotNull(deserialize)` right after `GetMethod` makes the failure say what went wrong.

Second, the test proves that a null version survives one save followed by a reload. It does not prove that the form written for a null is stable. I want to keep the text written with nulls, deserialize it, save the reloaded storage again, and require the file text to be identical. Take the case where `WhatNewItems[0].Version` and `ResourceProperties[0].Version` are both null. Today the test only asserts that `loaded` reports null for both. With the new check, `SaveResourceData(loaded)` must also write exactly the text that was just read back. A serializer that, say, wrote an empty version but read it back as null and then wrote something different would pass the current assertions and fail the new one.

I also want the reloaded property's `ResourcePaths` to still equal `new[] { "Documents/UserManual.pdf" }`. The first test already asserts that value for the bundled data, so that expectation is grounded. Nulling the version should not disturb the paths.

The teardown itself deserves a test, since it is now behaviour the suite relies on. Inside the class I can construct a second instance directly. Its field initializer captures the root as it stands. I then set its `_temporaryRoot` to a fresh temp directory, point `RootDirectory` at that directory, and call `Dispose`. Afterwards `RootDirectory` must equal the value from before, and the directory must no longer exist. Because that assertion is about absence, it holds whether or not `NewTempDirectory` creates the folder eagerly. I also want to dispose an instance that never recorded a temporary root, to show that the null case is harmless and still leaves the root restored. The outer instance that xUnit creates for this test will dispose too. By then the root has already been restored and `_temporaryRoot` is null on that instance, so it does nothing harmful.

The header comment becomes false once this is in place, so it has to say that the previous value is restored after every test and the temporary root is removed. The other existing assertions stay as they are. That includes the 23-item count, the shipped-text comparison and the `TryCreateCandidate` cases. The new checks only add constraints. `LoadResourceData` most likely reads the bundled copy rather than the redirected root, given how the save test uses it right after redirecting. Either way, restoring the root after each test only makes its behaviour less dependent on test order.

@@ -3,7 +3,8 @@
  * and saving it under a redirected RootDirectory so that it reproduces the shipped
  * ResourceProperty.dat text and keeps null versions through a reload.
  * FinderResourceCandidate.TryCreateCandidate is checked for building a remote path and a version
- * from regex groups. The save test sets the static RootDirectory, so that state outlives the test.
+ * from regex groups. The save test sets the static RootDirectory; the class restores the previous
+ * value after every test and deletes the temporary root, so no state outlives a test.
  */
 using System;
 using System.IO;
@@ -16,8 +17,20 @@
 
 namespace GSMConf.Tests.GlobalProject
 {
-    public class ResourcePropertyKeeperTests
+    public class ResourcePropertyKeeperTests : IDisposable
     {
+        // xUnit builds a fresh instance for every test, so the value captured here is the one the
+        // test started with, and Dispose puts it back once the test is over.
+        private readonly string _originalRootDirectory = ResourcePropertyKeeper.RootDirectory;
+        private string _temporaryRoot;
+
+        public void Dispose()
+        {
+            ResourcePropertyKeeper.RootDirectory = _originalRootDirectory;
+            if (_temporaryRoot != null && Directory.Exists(_temporaryRoot))
+                Directory.Delete(_temporaryRoot, true);
+        }
+
         [Fact]
         public void LoadResourceData_ReturnsBothSectionsOfTheBundledFile()
         {
@@ -39,6 +52,8 @@
         public void SaveResourceData_WritesUnderRootReproducesTheShippedTextAndKeepsNullVersions()
         {
             var root = RepoPaths.NewTempDirectory();
+            // Recorded so that Dispose removes the folder together with everything written into it.
+            _temporaryRoot = root;
             // Builds the same folder layout beneath the temporary root that the written file is
             // later read from.
             Directory.CreateDirectory(Path.Combine(root, "GlobalProjectParameter", "ResourcesUpdate"));
@@ -61,11 +76,40 @@
             // The private static Deserialize is reached by reflection so that the text just
             // written to the path is parsed directly.
             var deserialize = typeof(ResourcePropertyKeeper).GetMethod("Deserialize", BindingFlags.NonPublic | BindingFlags.Static);
-            var loaded = (ResourceStorage)deserialize.Invoke(null, new object[] { File.ReadAllText(path) });
+            Assert.NotNull(deserialize);
+            var withNulls = File.ReadAllText(path);
+            var loaded = (ResourceStorage)deserialize.Invoke(null, new object[] { withNulls });
             Assert.Equal(23, loaded.WhatNewResource.WhatNewItems.Count);
             Assert.Null(loaded.WhatNewResource.WhatNewItems[0].Version);
             Assert.Null(loaded.ResourceProperties.Single().Version);
             Assert.Equal("UserManual.pdf", loaded.ResourceProperties[0].FileName);
+            Assert.Equal(new[] { "Documents/UserManual.pdf" }, loaded.ResourceProperties[0].ResourcePaths);
+
+            // Saving the reloaded storage again gives back the very same text, so a null version
+            // is written and read in one stable form rather than drifting on every round trip.
+            ResourcePropertyKeeper.SaveResourceData(loaded);
+            Assert.Equal(withNulls, File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void Dispose_RestoresRootDirectoryAndDeletesTheTemporaryRoot()
+        {
+            var before = ResourcePropertyKeeper.RootDirectory;
+            var root = RepoPaths.NewTempDirectory();
+            var fixture = new ResourcePropertyKeeperTests();
+            fixture._temporaryRoot = root;
+            ResourcePropertyKeeper.RootDirectory = root;
+
+            fixture.Dispose();
+
+            Assert.Equal(before, ResourcePropertyKeeper.RootDirectory);
+            Assert.False(Directory.Exists(root));
+
+            // An instance that never recorded a temporary root only restores the directory.
+            ResourcePropertyKeeper.RootDirectory = root;
+            new ResourcePropertyKeeperTests { _temporaryRoot = null }.Dispose();
+            Assert.Equal(root, ResourcePropertyKeeper.RootDirectory);
+            ResourcePropertyKeeper.RootDirectory = before;
         }
 
         [Fact]
